When an eye is missing from the latest gaze sample, working out its position builds a temporary collection of every valid entry in the window, though only the last two matter. Make this per-sample path free of that garbage, with identical positions and null results.

When the last entry of latestPoints has no value, ExtrapolatePosition filters the window with Where, unwraps it with Select and copies it with ToList. It then uses only the count, the last element and the one before it. Right after that it calls FindLastIndex twice on the original window to locate the same two entries. So the valid points are found twice, and the first pass allocates iterators plus a list whose backing array grows as it fills. This probably runs for each eye on every gaze sample while that eye is lost, so short-lived garbage piles up during a steady stream.

The two indices already say everything the copy says, so I take them first and read the points straight from the window. Keeping a reusable scratch list would also avoid the allocation, but it would add state and still copy points nobody reads. A separate running record of the last two valid points would have to follow entries as they leave the window, which is more to get wrong for little gain.

The care point is the guard. Today the count check returns null before the second search, so that search always has somewhere to start. Once the copy is gone, currPointIndex can be 0 or -1, and a backward search starting at currPointIndex - 1 would throw on a non-empty list. I therefore search only when currPointIndex is above 0, use -1 otherwise, and return null when prevPointIndex is negative. The comment claiming that the index is never -1 has to change with it. The final return can hand back lastItem, which is the same entry, and with no LINQ calls left the System.Linq import can go; the compiler will confirm that.

With ten entries valid at 5 and 7 and null at 8 and 9, the present lines build a two-element list and then find indexes 7 and 5; the new lines find 7 and 5 and read those entries, so X of 0.4 then 0.5 still gives 0.6. With only index 0 valid, the list has one element and the result is null; now prevPointIndex is -1 and the result is null too. A test should pin both, plus an all-null window and a window whose latest entry is valid.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Tobii.EyeTracking;
 using Tobii.Gaze.Core;
@@ -197,26 +196,26 @@
                 return null;
             }
 
-            var lastItem = latestPoints.Last();
+            var lastItem = latestPoints[latestPoints.Count - 1];
             if (!lastItem.HasValue)
             {
-                var localCollection = latestPoints.Where(p => p.HasValue).Select(p => p.Value).ToList();
+                // The indices are the positions of the last two valid entries in the window.
+                var currPointIndex = latestPoints.FindLastIndex(p => p.HasValue);
+                // Searches backward from just before the last valid index; -1 when no valid entry
+                // lies before it.
+                var prevPointIndex = currPointIndex > 0
+                    ? latestPoints.FindLastIndex(currPointIndex - 1, p => p.HasValue)
+                    : -1;
 
                 // One valid entry gives no direction to extrapolate from, so null is returned and
                 // the caller uses the default point.
-                if (localCollection.Count <= 1)
+                if (prevPointIndex < 0)
                 {
                     return null;
                 }
 
-                var currPoint = localCollection.Last();
-                var prevPoint = localCollection.ElementAt(localCollection.Count - 2);
-
-                // The indices are the positions of the last two valid entries in the window.
-                var currPointIndex = latestPoints.FindLastIndex(p => p.HasValue);
-                // Searches backward from just before the last valid index; at least two valid
-                // entries exist here, so this is not -1.
-                var prevPointIndex = latestPoints.FindLastIndex(currPointIndex - 1, p => p.HasValue);
+                var currPoint = latestPoints[currPointIndex].Value;
+                var prevPoint = latestPoints[prevPointIndex].Value;
 
                 // Example: ten entries, valid at indexes 5 and 7, null at 8 and 9, give distances
                 // 2 and 2; X of 0.4 then 0.5 yields 0.5 + 0.1 × 2 / 2 = 0.6.
@@ -228,7 +227,7 @@
                                   currPoint.Z + (currPoint.Z - prevPoint.Z) * distanceOfNextPointToCurrPoint / distanceOfCurrPointToPrevPoint);
             }
             // Latest entry is valid, so it is passed through unchanged.
-            return latestPoints.Last();
+            return lastItem;
         }
 
         /// <summary>
